Every time the account creation screen touches one of its labels or buttons, it searches the inflated layout for it again, even if it found that view a moment earlier. The repeated searches are wasted work on the UI thread while the screen is being set up or its texts refreshed. Each view should be searched for at most once per inflated layout, and a recreated screen must still work with its own new views.

Each of the five view properties is an expression body around FindViewById, so reading a property means running a search by ID. Localize reads four of them, the two labels and the two buttons, to assign their texts. CreateBindings probably reads the buttons as well to attach their commands, so setting up the screen would search for the same button twice. On Android such a search walks the view hierarchy and crosses from managed code into the Java runtime, and it happens on the UI thread just as the screen is being built. The saving per search is small, but nothing in the layout changes between two reads, so the second search buys nothing.

I keep the properties under their present names and types and put a private field behind each. The first read searches and stores the result, and later reads return the field. The code that uses the properties needs no change. Passing local variables between CreateBindings and Localize is not an option, because they are separate overrides that the base class probably calls on its own schedule. Filling all the fields in CreateBindings would make Localize depend on running second, and I would rather not rely on that order. Filling on first read works whichever comes first.

The real risk is staleness. A fragment can lose its view and later be given a new one while the instance lives on, for example when it returns from the back stack. Fields that survived would then point at the old labels and buttons, and the new screen would be left without texts or working buttons. They would also keep the old hierarchy alive in the meantime. So I override OnDestroyView and clear all five fields. The base call goes first, so anything the base teardown happens to read cannot refill a field after it has been cleared.

Take one layout on which Localize runs twice. Today that is four searches per pass, eight in total, for four distinct views. With the fields it is at most four, and the second pass does none. For a fragment whose view is destroyed and created again, the fields are null when the second layout arrives, so the first read of CreateLiveAccountButton searches that layout, just as it does today. If a search finds nothing, the field stays null and the next read searches again, so a read made too early does not leave a lasting miss behind.

A test should pin down two things: that reading a button twice on one layout yields the same instance with a single search, and that after the view is destroyed and recreated the captions land on the new buttons and not the old ones. The second matters more, since a mistake there would show up only on returning to the screen. It still has to be checked that the base class leaves OnDestroyView open to overriding, which it probably does, as the method is an ordinary fragment lifecycle callback.

@@ -25,15 +25,22 @@
         /// </summary>
         protected override int LayoutId => Resource.Layout.ElronexCreateAccountView;
 
+        private TextView _idTextView;
+        private TextView _dontHaveAccountTextView;
+        private TextView _pleaseOpenAccountTextView;
+        private MaterialButton _createDemoAccountButton;
+        private MaterialButton _createLiveAccountButton;
+
         /// <summary>
-        /// Each view property calls FindViewById on every access and caches nothing, so these
-        /// properties are only meaningful once the layout has been inflated.
+        /// Each view property calls FindViewById on first access and keeps the view it finds until
+        /// OnDestroyView, so the layout is searched once per view. These properties are only
+        /// meaningful once the layout has been inflated.
         /// </summary>
-        private TextView ElronexIdTextView => FindViewById<TextView>(Resource.Id.ElronexIdTextView);
-        private TextView DontHaveAccountTextView => FindViewById<TextView>(Resource.Id.DontHaveAccountTextView);
-        private TextView PleaseOpenAccountTextView => FindViewById<TextView>(Resource.Id.PleaseOpenAccountTextView);
-        private MaterialButton CreateDemoAccountButton => FindViewById<MaterialButton>(Resource.Id.CreateDemoAccountButton);
-        private MaterialButton CreateLiveAccountButton => FindViewById<MaterialButton>(Resource.Id.CreateLiveAccountButton);
+        private TextView ElronexIdTextView => _idTextView ?? (_idTextView = FindViewById<TextView>(Resource.Id.ElronexIdTextView));
+        private TextView DontHaveAccountTextView => _dontHaveAccountTextView ?? (_dontHaveAccountTextView = FindViewById<TextView>(Resource.Id.DontHaveAccountTextView));
+        private TextView PleaseOpenAccountTextView => _pleaseOpenAccountTextView ?? (_pleaseOpenAccountTextView = FindViewById<TextView>(Resource.Id.PleaseOpenAccountTextView));
+        private MaterialButton CreateDemoAccountButton => _createDemoAccountButton ?? (_createDemoAccountButton = FindViewById<MaterialButton>(Resource.Id.CreateDemoAccountButton));
+        private MaterialButton CreateLiveAccountButton => _createLiveAccountButton ?? (_createLiveAccountButton = FindViewById<MaterialButton>(Resource.Id.CreateLiveAccountButton));
 
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<ElronexCreateAccountViewModel>, ElronexCreateAccountViewModel> bindingSet)
         {
@@ -57,5 +64,18 @@
             CreateDemoAccountButton.Text = MobileStrings.OpenDemoAccount;
             CreateLiveAccountButton.Text = MobileStrings.OpenLiveAccount;
         }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // The fragment can outlive its view and be given a new one later, so the references
+            // into the old layout are dropped and the next layout is searched afresh.
+            _idTextView = null;
+            _dontHaveAccountTextView = null;
+            _pleaseOpenAccountTextView = null;
+            _createDemoAccountButton = null;
+            _createLiveAccountButton = null;
+        }
     }
 }
